Loading, deleting or moving a tonnage filter, and switching its alarm, each work on a single "filter" per request. A client with several filters selected has to send one request for each. Let these four requests also accept a "filters" list, handled in list order, with one parent or alarm setting for all. Replies to a list should carry one entry per filter under "filters", "tableNames" or "results"; a move still returns no data. "filters" wins if both are sent, and an empty list does nothing. If one filter fails, the error surfaces and earlier ones stay done. Requests sending only "filter" must behave as today.

The four requests in question share one shape. Each reads a single MmaTonnageFilterObj from the "filter" parameter, puts its id into UID_FLT on a procedure object, runs that once and answers. Nothing in them looks for more than one filter, so a client that wants to delete three filters has to make three requests and stitch three replies together.

The gap shows most clearly when a client does send a list. Take a delete request whose only parameter is "filters" with the ids 12 and 15. At present the "filter" lookup falls back to null, filterObj?.Id is null, and CallTonnageDeleteFilterProcObj goes out once with a null UID_FLT. The reply then holds one "tableName", which says nothing about either filter. What the procedure does with a null id still has to be checked in the database, but it is certainly not a deletion of 12 and 15.

With the new behaviour the same request runs the procedure twice, first with UID_FLT 12 and then with 15, both with the caller's VC_USERID, and replies with "tableNames" holding two names in that order. A request with only "filter" and id 12 still runs one call with UID_FLT 12 and still answers with a plain "tableName" string.

A move is similar. With "filters" holding 4 and 9 and "filterParent" holding 2, the present lines send a null UID_FLT with UID_FLT_PRT 2. Afterwards there are two calls, 4 under 2 and then 9 under 2. The reply stays empty, because a move has nothing to report for each filter and inventing a key for it would only add noise.

I consider giving the procedure objects a list of ids, so that one call covers everything. That would need the stored procedures themselves to accept it, and UID_FLT is filled here with a single id. Running the existing procedure once per filter leaves the database contract alone, at the price of one database call for each filter. For a selection made by hand that is probably a small price, and it still removes the repeated client requests.

Separate list versions of the four requests are another possibility, but they would double the request names a client has to know and repeat the same procedure setup. An optional parameter on the existing requests is smaller. It also suits the way callers reach this class: windows create an MmaCardController and go through Run with an ApiParams, so a new named value needs no change to any signature they compile against.

Three of the four return something for each filter, so I put the choice between one and several in a generic helper, ExecEachTonnageFilter. It takes the key for a single reply, the key for a list reply, and a delegate that runs the procedure for one filter. The type parameter lets each request keep whatever type its result already has: a converted filter, a table name, or the Res of the alarm call. The Func type needs the System namespace, hence the additional using.

The reply keys deserve care. If "filter" held an object in one case and an array in another, every client would have to test its type. So the single form keeps "filter", "tableName" and "result" exactly as they are, and the list form uses the plural of each. A list with one element still produces the plural key with one entry, which means the reply's shape depends only on which parameter was sent and never on how many filters happened to be selected.

An empty list is different from an absent one. When "filters" is absent the helper falls back to "filter", including the existing case where that is missing too and a null id goes to the procedure. When "filters" is present but empty, no procedure runs and the reply holds an empty list. Treating empty as absent would be a bad surprise, since clearing a selection would then send a delete with a null id.

If both parameters arrive, the list wins. Today such a request would act on "filter" alone, so this is a difference, though only for a caller that already sends a value these requests ignore. A null entry inside the list is passed on as a null id, in line with the header comment's statement that missing values are sent on to the procedure and not rejected here. A repeated filter is likewise simply run twice.

Failure partway through needs a clear rule. The calls run one after another, so if the second of three throws, the exception leaves the request just as a failing single call does, the first filter stays processed and the third is never tried. I do not wrap the loop in a transaction, because nothing in these lines uses one. I also avoid starting the calls together: order matters for moves, and whether JaldevoDb tolerates overlapping calls would have to be checked first.

The alarm request reads "isUseAlarm" outside the delegate, so one value applies to every filter and a missing one still means false. With "filters" holding 3 and 8 and "isUseAlarm" true, there are two calls with FG_USE_ALARM true, for 3 and for 8, and "results" holds two values. The user id is likewise taken once, before any call is made.

The opening comment describes the general pattern of one procedure object per method, which stops being the whole story for these requests. I extend it to name the exception and the stop-at-first-failure rule, since that is where a reader learns how parameters are treated. The comments inside the methods are adjusted where they speak of a single incoming filter.

Tests should pin the single form first: each request with only "filter" makes one call and answers under the singular key, and a move answers without data. Then the list form with two filters should show the calls in list order and the entries in the same order, with the same parent or flag on both. An empty list should make no call, a list sent beside "filter" should win, and a failure on the second filter should surface with the first call already made and no third one.

@@ -4,12 +4,17 @@
  * result in an ApiResult. The methods share no state of their own, so any may be called in any
  * order. Procedures that act per user take the id from the client option's VC_USERID. A missing
  * parameter is not rejected here but becomes a null id or a default sent on to the procedure.
+ * Loading, deleting, moving and setting the alarm of tonnage filters are the exception to one
+ * procedure call per request: they take either one "filter" or a list of "filters", and a list
+ * runs one call per filter in list order. The first failing call ends the request, and the
+ * filters before it stay processed.
  */
 using Jaldevo.App.Web;
 using LanvaNo.Types;
 using LanvaNo.Types.Card.Tc;
 using LanvaNo.Types.Mma;
 using LanvaNo.Web.Apps.Mma;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -60,11 +65,13 @@
 
 	private async Task<ApiResult> LoadTonnageFilter(ApiParams ap)
 	{
-		var filterObj = ap.GetParam<MmaTonnageFilterObj>("filter", null);
-		// Only the id of the incoming filter is used. The stored row is converted back through
+		// Only the id of each incoming filter is used. The stored row is converted back through
 		// MmaTonnageFilterObj.From.
-		var resultObj = await JaldevoDb.ExecProcsync<CallTonnageFilterObj>(new CallTonnageGetFilterProcObj() { UID_FLT = filterObj?.Id });
-		return NewApiResult().SetData("filter", MmaTonnageFilterObj.From(resultObj.Res));
+		return await ExecEachTonnageFilter(ap, "filter", "filters", async (filterObj) => {
+			var procObj = new CallTonnageGetFilterProcObj() { UID_FLT = filterObj?.Id };
+			var resultObj = await JaldevoDb.ExecProcsync<CallTonnageFilterObj>(procObj);
+			return MmaTonnageFilterObj.From(resultObj.Res);
+		});
 	}
 
 	private async Task<ApiResult> LoadTonnageFilters(ApiParams ap)
@@ -113,34 +120,54 @@
 	private async Task<ApiResult> DeleteTonnageFilter(ApiParams ap)
 	{
 		var cs = ap.GetClientOption<MessageClientOptionObj>();
-		var filterObj = ap.GetParam<MmaTonnageFilterObj>("filter", null);
-		var procObj = new CallTonnageDeleteFilterProcObj() { UID_PERSON = cs.VC_USERID, UID_FLT = filterObj?.Id };
-		var resultObj = await JaldevoDb.ExecProcsync<CallTonnageFilterObj>(procObj);
-		// The reply holds the name of the working table from the result, not the filter itself.
-		return NewApiResult().SetData("tableName", resultObj.TableAdp.WorkingTable.TableName);
+		var userId = cs.VC_USERID;
+		// The reply holds the name of the working table from each result, not the filter itself.
+		return await ExecEachTonnageFilter(ap, "tableName", "tableNames", async (filterObj) => {
+			var procObj = new CallTonnageDeleteFilterProcObj()
+			{
+				UID_PERSON = userId,
+				UID_FLT = filterObj?.Id,
+			};
+			var resultObj = await JaldevoDb.ExecProcsync<CallTonnageFilterObj>(procObj);
+			return resultObj.TableAdp.WorkingTable.TableName;
+		});
 	}
 
 	private async Task<ApiResult> MoveTonnageFilter(ApiParams ap)
 	{
-		var filterObj = ap.GetParam<MmaTonnageFilterObj>("filter", null);
+		var filterObjs = ap.GetParam<List<MmaTonnageFilterObj>>("filters", null)
+			?? new List<MmaTonnageFilterObj>() { ap.GetParam<MmaTonnageFilterObj>("filter", null) };
+		// All filters of the request go under the same parent. A missing "filterParent" sends a
+		// null UID_FLT_PRT.
 		var filterParentObj = ap.GetParam<MmaTonnageFilterObj>("filterParent", null);
-		// A missing "filterParent" sends a null UID_FLT_PRT.
-		await JaldevoDb.ExecProcAsync(new CallTonnageMoveFilterProcObj() { UID_FLT = filterObj?.Id, UID_FLT_PRT = filterParentObj?.Id });
+		foreach (var filterObj in filterObjs)
+		{
+			var procObj = new CallTonnageMoveFilterProcObj()
+			{
+				UID_FLT = filterObj?.Id,
+				UID_FLT_PRT = filterParentObj?.Id,
+			};
+			await JaldevoDb.ExecProcAsync(procObj);
+		}
 		return NewApiResult();
 	}
 
 	private async Task<ApiResult> SetTonnageFilterUseAlarm(ApiParams ap)
 	{
 		var cs = ap.GetClientOption<MessageClientOptionObj>();
-		var filterObj = ap.GetParam<MmaTonnageFilterObj>("filter", null);
-		var procObj = new CallSetUseFilterAlarmProcObj()
-		{
-			UID_PERSON = cs.VC_USERID,
-			UID_FLT = filterObj?.Id,
-			FG_USE_ALARM = ap.GetParam<sbool?>("isUseAlarm", null) ?? false,
-		};
-		var resultObj = await JaldevoDb.ExecProcsync<CallSetUseFilterAlarmObj>(procObj);
-		return NewApiResult().SetData("result", resultObj.Res);
+		var userId = cs.VC_USERID;
+		// One setting applies to every filter of the request. A missing "isUseAlarm" means false.
+		var isUseAlarm = ap.GetParam<sbool?>("isUseAlarm", null) ?? false;
+		return await ExecEachTonnageFilter(ap, "result", "results", async (filterObj) => {
+			var procObj = new CallSetUseFilterAlarmProcObj()
+			{
+				UID_PERSON = userId,
+				UID_FLT = filterObj?.Id,
+				FG_USE_ALARM = isUseAlarm,
+			};
+			var resultObj = await JaldevoDb.ExecProcsync<CallSetUseFilterAlarmObj>(procObj);
+			return resultObj.Res;
+		});
 	}
 
 	private async Task<ApiResult> ClearTonnageNewCard(ApiParams ap)
@@ -149,6 +176,33 @@
 		// Takes only the caller's user id, so it clears new-card state for that user alone.
 		await JaldevoDb.ExecProcAsync(new CallTonnageClearIntakeNewCardProcObj() { UID_PERSON = cs.VC_USERID });
 		return NewApiResult();
+	}
+
+	/// <summary>
+	/// Runs exec for the filters a request names and wraps what it returns. A request with a
+	/// "filters" list gets a list under listKey, one entry per filter in the same order. Any other
+	/// request runs exec once for "filter" and gets the bare value under key.
+	/// </summary>
+	private async Task<ApiResult> ExecEachTonnageFilter<T>(
+		ApiParams ap,
+		string key,
+		string listKey,
+		Func<MmaTonnageFilterObj, Task<T>> exec)
+	{
+		var filterObjs = ap.GetParam<List<MmaTonnageFilterObj>>("filters", null);
+		if (filterObjs == null)
+		{
+			var value = await exec(ap.GetParam<MmaTonnageFilterObj>("filter", null));
+			return NewApiResult().SetData(key, value);
+		}
+
+		// An empty list is not a missing one: it runs nothing and returns an empty list.
+		var values = new List<T>();
+		foreach (var filterObj in filterObjs)
+		{
+			values.Add(await exec(filterObj));
+		}
+		return NewApiResult().SetData(listKey, values);
 	}
 
 	private Task<List<MmaFilterNodeObj>> GetTonnageFilterNodes()
